The six AddWhereClause overloads each repeat the same four-line "create the where collection if it is missing" block before adding their entry. Any change to how where entries are stored has to be made six times, and one overload could easily drift from the others. I want the where-clause overloads to share one path for storing an entry. Their behaviour and exceptions must stay exactly as they are today.

Every AddWhereClause overload does two things. It checks whether m_oWhereClause is null and creates a new ListDictionary if it is. Then it calls m_oWhereClause.Add with the key and a freshly built ClauseItem. The only thing that differs between the six overloads is how that ClauseItem is built: which condition it gets (Equal for the four plain overloads, the caller's condition for the string and int overloads that take a QueryCondition) and which ClauseType and value field. The lazy-creation block is copied verbatim into each one, which is pure duplication.

I will give the class one private method that receives a key and an already-built ClauseItem, does the null check and creation, and performs the Add. Each public overload then shrinks to a single line that builds its ClauseItem and hands it over. I considered making the equality overloads delegate to the QueryCondition overloads with QueryCondition.Equal instead. That only works for string and int, because float and double have no condition form. It would leave a mixed pattern, so a shared storage helper is the cleaner choice. I am keeping the change to the where entries. AddSetClause and AddInsertItem have the same shape but work on other collections, and they can follow separately.

Behaviour must not move. The helper still creates the collection only on first use, so a query with no where entries keeps a null WhereClause. It still calls ListDictionary.Add, so a repeated key still throws ArgumentException and a null key still throws ArgumentNullException, after the collection has been created, just as before. Building the ClauseItem before the null check rather than after has no side effect, because the ClauseItem constructors only assign fields. The doc comment on the first overload describes lazy creation and the one-condition-per-column rule. I will reword it to say that the overloads share one storing path, so it stays true.

For example, AddWhereClause("age", QueryCondition.GreaterOrEqual, 18) on a fresh Select query gives a one-entry WhereClause today. The entry under "age" has Condition GreaterOrEqual, Type Int and IntValue 18. After the change the result is exactly the same. Calling AddWhereClause("name", "x") and then AddWhereClause("name", "y") throws ArgumentException on the second call today, and it still does. A test should pin down that WhereClause stays null until the first call and that each overload stores the right Type and Condition, including Equal for the float and double forms. It should also check that duplicate keys still throw.

The public signatures stay unchanged, so callers compile as before. The new method is private, so it adds nothing to the class's surface.

@@ -329,44 +329,38 @@
         }
 
         /// <summary>
-        /// Each AddWhereClause overload creates the collection on first use, then adds the key.
-        /// ListDictionary.Add throws ArgumentException for a key already present, so a column
-        /// carries at most one condition per query. A null key throws ArgumentNullException.
-        /// </summary>
+        /// Every AddWhereClause overload stores its entry through AddWhereItem, which creates the
+        /// collection on first use, then adds the key. ListDictionary.Add throws ArgumentException
+        /// for a key already present, so a column carries at most one condition per query. A null
+        /// key throws ArgumentNullException.
+        /// </summary>
+        private void AddWhereItem(string in_sKey, ClauseItem in_oItem)
+        {
+            if (m_oWhereClause == null)
+            {
+                m_oWhereClause = new ListDictionary();
+            }
+            m_oWhereClause.Add(in_sKey, in_oItem);
+        }
+
         public void AddWhereClause(string in_sKey, string in_sValue)
         {
-            if (m_oWhereClause == null)
-            {
-                m_oWhereClause = new ListDictionary();
-            }
-            m_oWhereClause.Add(in_sKey, new ClauseItem(QueryCondition.Equal, ClauseType.String, in_sValue));
+            AddWhereItem(in_sKey, new ClauseItem(QueryCondition.Equal, ClauseType.String, in_sValue));
         }
 
         public void AddWhereClause(string in_sKey, int in_nValue)
         {
-            if (m_oWhereClause == null)
-            {
-                m_oWhereClause = new ListDictionary();
-            }
-            m_oWhereClause.Add(in_sKey, new ClauseItem(QueryCondition.Equal, ClauseType.Int, in_nValue));
+            AddWhereItem(in_sKey, new ClauseItem(QueryCondition.Equal, ClauseType.Int, in_nValue));
         }
 
         public void AddWhereClause(string in_sKey, float in_fValue)
         {
-            if (m_oWhereClause == null)
-            {
-                m_oWhereClause = new ListDictionary();
-            }
-            m_oWhereClause.Add(in_sKey, new ClauseItem(QueryCondition.Equal, ClauseType.Float, in_fValue));
+            AddWhereItem(in_sKey, new ClauseItem(QueryCondition.Equal, ClauseType.Float, in_fValue));
         }
 
         public void AddWhereClause(string in_sKey, double in_dValue)
         {
-            if (m_oWhereClause == null)
-            {
-                m_oWhereClause = new ListDictionary();
-            }
-            m_oWhereClause.Add(in_sKey, new ClauseItem(QueryCondition.Equal, ClauseType.Double, in_dValue));
+            AddWhereItem(in_sKey, new ClauseItem(QueryCondition.Equal, ClauseType.Double, in_dValue));
         }
 
         /// <summary>
@@ -375,19 +369,11 @@
         /// </summary>
         public void AddWhereClause(string in_sKey, QueryCondition in_eCondition, string in_sValue)
         {
-            if (m_oWhereClause == null)
-            {
-                m_oWhereClause = new ListDictionary();
-            }
-            m_oWhereClause.Add(in_sKey, new ClauseItem(in_eCondition, ClauseType.String, in_sValue));
+            AddWhereItem(in_sKey, new ClauseItem(in_eCondition, ClauseType.String, in_sValue));
         }
         public void AddWhereClause(string in_sKey, QueryCondition in_eCondition, int in_nValue)
         {
-            if (m_oWhereClause == null)
-            {
-                m_oWhereClause = new ListDictionary();
-            }
-            m_oWhereClause.Add(in_sKey, new ClauseItem(in_eCondition, ClauseType.Int, in_nValue));
+            AddWhereItem(in_sKey, new ClauseItem(in_eCondition, ClauseType.Int, in_nValue));
         }
 
         /// <summary>
